Coins stop appearing on maps with only a few spawn points. A point is only chosen when more than two points are free, and a collected coin's replacement is picked while the collected coin's own point still counts as taken. With one or two points no coin ever appears. With three points the first coin is never replaced once collected. The arrow then has nothing to point at and the run can no longer go on. A spawn should succeed whenever any point is free. After a pickup the new coin should go somewhere else when it can, and back to the same point only when that is the only point.

Today `Start` calls `CreateCoin`, which asks `GetrandomObject` for a free spawn point. That helper collects every entry with a non-null `ActualPoints` and `isInst` false. It only returns one of them when `list.Count > 2`; otherwise it returns null and `CreateCoin` returns without spawning anything. When the car picks a coin up, `DestroyER` destroys it and calls `CreateCoin` first. Only after that does it clear `isInst` and `CoinObject` on the point that held the coin. So the replacement is drawn from the free points minus the one just vacated, and it has to clear the same threshold.

Together these two details put a floor under the map size. With N points and one coin on the field, the pickup call sees N − 1 free points, so it needs N − 1 > 2, which means at least four points. With exactly three points, `Start` sees three free points and spawns a coin at, say, A. On pickup `CreateCoin` sees only B and C, a count of 2, and returns null. Then A is freed, and from then on there is never a coin again. With one or two points `Start` itself sees at most two free points, so no coin ever exists. `ActualGameObject` stays null, and the arrow has no target. The comment over the check states the "two or fewer, nothing spawns" behaviour, but nothing in the class needs it. It is a threshold that should be "at least one".

Simply lowering the check to `list.Count > 0` is not enough on its own. With a single point the pickup still happens while that point is taken, so the list is empty and no replacement comes. Flipping the order in `DestroyER` would fix that. But the freshly freed point would then be an ordinary candidate, and a coin could respawn right under the car that just collected it, which the current order quietly avoids. I want both: the vacated point should be skipped when another point is free, and used when it is the only one.

So the lookup should know which point was just vacated. I give `GetrandomObject` a `pointer vacated` parameter and leave it out of the candidate filter. If no other free point exists, it falls back to `vacated.ActualPoints`, as long as that entry has a point object and is not taken. The public `CreateCoin()` stays as it is for `Start` and for outside callers such as the tests. It forwards to a private `CreateCoin(pointer vacated)` with null, which keeps the plain "any free point" meaning. The body of the old `CreateCoin` moves into the private one unchanged, apart from passing `vacated` on, including the `FirstOrDefault` re-lookup and its comment.

In `DestroyER` the point is now freed before the replacement is spawned, and then `CreateCoin(point)` runs. Since `point` comes from `FirstOrDefault`, it can be null for a coin the list does not track. The present code would throw at `point.isInst` in that case, after it had already destroyed the coin and spawned another. I wrap the freeing in a null check so that path keeps destroying and spawning but no longer throws. Passing a null `vacated` then just means no exclusion. The clearing of `ActualGameObject` after the spawn stays where it is, so the coroutine still reseeds from the remaining coins on its next pass.

One subtlety is that the fallback checks `!vacated.isInst`. `DestroyER` has just cleared that flag, so the check only matters if someone passes in a point that is still occupied. There it keeps a second coin from stacking on a taken point. Since `pointer` entries are created with `new`, the `ao != vacated` comparison is a plain reference test on the list entries, which is what I want.

Walking the examples again under the new lines: with three points A, B, C, `Start` spawns at one of them, say A. On pickup A is freed and excluded, B and C remain, and the coin goes to one of those. With a single point A, `Start` now sees one free point and spawns there. On pickup A is freed, the filtered list is empty, and the fallback returns A, so the coin reappears there. With two points the game alternates between them. With four or more points the result matches today's: one coin, never placed back on the point just emptied.

Callers will notice this. On small maps coins now spawn where none did before. A direct call to `CreateCoin()` also spawns whenever one or more points are free, where before it needed three. Code that counts occupied points after such a call can therefore see an extra coin in layouts where it used to see none. I think that is the intended behaviour of a spawn call, but the test scenes should probably be checked against it.

Comments need updating. The header should say that `DestroyER` frees the old point and then spawns a replacement elsewhere when possible. The `DestroyER` summary describes the old spawn-then-free order and has to change. The comment in `GetrandomObject` describing the threshold has to describe the new rule.

Tests should cover a layout of three points, where collecting the first coin must leave exactly one occupied point, and not the one collected from. They should also cover a single point, where `Start` must spawn a coin and a pickup must put a new coin on that same point. A layout of two points should show the coin moving to the other point on every pickup. Finally, `DestroyER` on an object that no point holds should not throw.

@@ -2,7 +2,8 @@
  * Spawns coins at a list of spawn points and tracks which coin is nearest the car. Start spawns
  * one coin and starts a coroutine that walks the occupied points across frames and keeps
  * ActualGameObject on the closest coin. CreateCoin marks a point as taken through isInst and
- * CoinObject. DestroyER removes a collected coin, spawns another and frees the old point.
+ * CoinObject. DestroyER removes a collected coin, frees the old point and spawns another,
+ * elsewhere when any other point is free and at the old point when it is the only one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,13 @@
 	}
     public void CreateCoin()
     {
-		GameObject freePoint = GetrandomObject();
+		CreateCoin(null);
+    }
+
+	// vacated is the point whose coin was just collected; it is reused only when no other point is free.
+	private void CreateCoin(pointer vacated)
+	{
+		GameObject freePoint = GetrandomObject(vacated);
 		if (freePoint == null)
 		{
 			return;
@@ -85,18 +92,24 @@
 		coin.transform.position = freePoint.transform.position;
     }
 
-	private GameObject GetrandomObject()
+	private GameObject GetrandomObject(pointer vacated)
 	{
 		List<pointer> list = new List<pointer>();
 		foreach (pointer element in ActualObjectlist.Where(ao => ao.ActualPoints != null &&
-                                                                         !ao.isInst))
+                                                                         !ao.isInst &&
+                                                                         ao != vacated))
 		{
 			list.Add(element);
 		}	
-		// With three or more free points, one is chosen; with two or fewer, nothing spawns.
-		if (list.Count > 2)
+		// Any free point other than the vacated one is chosen first; the vacated point is the
+		// fallback, and nothing spawns only when no point at all is free.
+		if (list.Count > 0)
 		{
 			return list.RandomElement().ActualPoints;
+		}
+		if (vacated != null && vacated.ActualPoints != null && !vacated.isInst)
+		{
+			return vacated.ActualPoints;
 		}
 		return null;
 	}
@@ -113,8 +126,8 @@
 	}
 
     /// <summary>
-    /// Spawns a replacement while the point that holds target is still taken, then frees that
-    /// point, so each collected coin is swapped for one new coin at another point.
+    /// Frees the point that holds target, then spawns a replacement at another free point, or at
+    /// the freed point when no other is free, so each collected coin is swapped for one new coin.
     /// </summary>
     public void DestroyER(GameObject target)
     {
@@ -126,9 +139,12 @@
 			return;
 		}
 		Destroy(target);
-		CreateCoin();
-		point.isInst = false;
-		point.CoinObject = null;
+		if (point != null)
+		{
+			point.isInst = false;
+			point.CoinObject = null;
+		}
+		CreateCoin(point);
 		// Clearing the reference lets the coroutine seed a new nearest coin on its next pass.
 		if (ActualGameObject == target) {ActualGameObject = null;}
     }
